Reading a ride from the comma-separated text format silently drops any item that is not a number. Every later value then lands in the wrong field of the wrong part. Usually this ends in an unexplained queue-empty exception, and a string of pure garbage comes back as an empty ride. Corrupt text should fail clearly, naming the bad item, and a truncated final frame should be reported as bad data. The one trailing empty item must still be accepted.

GSFrame.ConvertFromString splits the text on commas and runs float.TryParse on each item. Items that parse are queued and the rest are dropped. The comment says the point is to skip the empty item after the trailing comma that ConvertToString writes. The same branch, though, drops every other bad item: an empty item in the middle from a doubled comma, a stray letter, or a cut-off number. The format has no frame separators. Each frame is simply the next 37 floats, read in the fixed order of time, bike, front wheel, rear wheel, front fork, rear fork and rider. So one dropped value moves every later value back by one slot. A rotation component gets read as a position, the next frame's time gets read as a rider quaternion, and so on.

Take two inputs. First, a single frame of 37 items where item 4 reads "0.5x". Today 36 floats are queued, the GSFrame(Queue) constructor gets through the first five parts, and the rider's last Dequeue throws InvalidOperationException. That error says nothing about the data. Second, the text "abc". Today it parses to zero floats and the method returns an empty array, so the ride just vanishes. After the fix, the first input throws a FormatException naming item 4 and its value "0.5x", and the second throws a FormatException naming item 0.

The fix is to accept exactly one kind of item without parsing it: an empty or whitespace-only last item, which covers the trailing comma and a trailing newline after it. Every other item must parse, or the method throws. I also want to check the value count against whole frames before building any. Without that check, a short final frame still fails deep inside a Dequeue. I considered skipping only empty items anywhere, but an empty item in the middle is still a missing value and would cause the same shift. I also considered dropping a short final frame quietly, but that hides the truncation. The 37 becomes a named private constant in GSFrame so the check and the message share it. The queue constructor's doc keeps the number.

Well-formed text from ConvertToString reads back exactly as before. An empty string splits into one empty item, which is the last item, so it still gives an empty array. Null data still throws from Split as it does now. One caller-visible change: a value count that is not a multiple of 37 now raises FormatException instead of InvalidOperationException. The comment that promised the old exception has to change to match. The binary path, ConvertFromString2, which the shadow code actually uses, is untouched.

A test should round-trip a few frames through ConvertToString and ConvertFromString, with and without a trailing newline. It should also check that an item in the middle that fails to parse, an empty item in the middle, and a 36-value input each throw FormatException.

@@ -63,6 +63,9 @@
     public GSObjectFrame rearFork;
     public GSObjectFrame rider;
 
+    // Values per frame in the text format: time plus 6 parts × 6 values.
+    private const int FloatsPerFrame = 37;
+
     /// <summary>
     /// Consumes exactly 37 floats (time plus 6 parts × 6 values), in the order Enqueue wrote them.
     /// </summary>
@@ -116,19 +119,28 @@
     }
 
     public static GSFrame[] ConvertFromString( string data ) {
-        // The trailing comma leaves a last empty item, which fails TryParse and is skipped.
+        // The trailing comma leaves a last empty item, which is skipped. Any other item must be a
+        // number: skipping it would shift every later value into the wrong field.
         var items = data.Split( new char[] { ',' } );
         Queue<float> queue = new Queue<float>( 10000 );
-        foreach ( var item in items ) {
+        for ( int i = 0; i < items.Length; i++ ) {
+            var item = items[i];
+            if ( i == items.Length - 1 && item.Trim( ).Length == 0 ) {
+                continue;
+            }
             float f;
-            if ( float.TryParse( item, NumberStyles.Float, CultureInfo.InvariantCulture, out f ) ) {
-                queue.Enqueue( f );
+            if ( !float.TryParse( item, NumberStyles.Float, CultureInfo.InvariantCulture, out f ) ) {
+                throw new FormatException( "Invalid value '" + item + "' at item " + i + " of recorded frames." );
             }
+            queue.Enqueue( f );
+        }
+
+        // A count that is not a whole number of frames means the data was cut short.
+        if ( queue.Count % FloatsPerFrame != 0 ) {
+            throw new FormatException( "Recorded frames hold " + queue.Count + " values, which is not a multiple of " + FloatsPerFrame + "." );
         }
 
         List<GSFrame> frames = new List<GSFrame>( );
-        // If the number of values is not a multiple of 37, the last frame's Dequeue throws
-        // InvalidOperationException.
         while ( queue.Count > 0 ) {
             var frame = new GSFrame( queue );
             frames.Add( frame );
